In UpdatePageStates, the rule that moves modeRadioGroup off a value that must not stay selected is written out four times, once at the end of each of the last four mode blocks. The copies already differ in shape: three end in a return and one does not. The department combo rule is also spelled out twice as a full if/else. Anyone changing either rule has to find every copy. State the radio rule once and make the department rule shorter to read. What the form does must stay the same for every mode, including one that matches no known key.

Each of the last four mode blocks in UpdatePageStates ends by asking whether modeRadioGroup holds the value for key 1114674986 and, if so, replacing it with the value for key 1114666542. The keys are the same in all four copies, so this is one rule written four times. A comment in the block ahead of the 1114674242 branch even says that the same check ends each of the last four blocks.

The copies are not quite identical. Three of them return after the assignment, while the last has no return and carries a comment explaining that this makes no difference. Those returns do no work: each sits at the end of a branch in an if/else-if chain, and once the chain is left the method is over. A reader still has to work that out, and a comment about a missing return is a sign that the structure is in the way.

Since every one of these branches finishes with the rule, its natural home is directly after the chain. The care needed is with a mode that matches none of the keys. Today such a mode enters no branch, so the radio value is neither read nor replaced. A bare check after the chain would start replacing it. I therefore close the chain with an else that returns, so only the matched modes reach the shared check.

I considered a small private method called from each of the four blocks. It would state the two keys once, but each block would still have to remember the call, and a mode added later could miss it. With the check after the chain, a new else-if branch gets the rule without any extra line. The price is that the rule sits further from the second mode, so the comment there about radio item 1 has to point to the end of the method and not to the end of its own block.

The department rule is a simpler matter. Both places test AppSettings.UserDepartmentId against 0 and then assign true in one arm and false in the other, which is just the comparison written the long way round. Assigning the comparison directly to departmentCombo.Enabled says the same thing in one line. I leave it inline in both blocks, because a helper around a single assignment would hide more than it saves, and the comment above the first use already explains the rule.

Take a form in the 1114674242 mode with the radio group on the 1114674986 value. Under the present lines, the branch makes dataColumn06 editable, finds the match, assigns the 1114666542 value and returns. Under the new lines, the branch makes dataColumn06 editable and ends, the chain is left, and the shared check finds the same match and makes the same assignment. If the radio group holds 1114675122 instead, neither version touches it. For the department rule, an id of 0 gives an enabled combo and an id of 7 gives a disabled one, before and after.

Order matters here because assigning EditValue can raise a change event, and a handler may look at the other controls. In every one of the four blocks the replacement is already the last thing done, after the new-row position and any setting of dataColumn06. Running it after the chain keeps it last, so a handler finds the controls in the same state as now. The note about the event is worth keeping, so it moves along with the check.

The first mode needs a thought too, since its block does not carry the radio rule. It probably leaves the method by itself before the chain is reached. Even if it did not, its key would match none of the four branches and it would end in the new else, so the shared check cannot start applying to it. Reading modeRadioGroup.EditValue also stays limited to the four modes that read it today, so a null radio value does not begin to throw in any other mode.

Nothing outside the method has to follow. UpdatePageStates is private, keeps its signature and is called from within the form itself, while the list form only uses the constructors and sets AuthorizationToken. The comments that describe the repeated check and the missing return no longer hold, so they go, and a single comment by the shared check takes over.

A test should pin three things. For each of the last four modes, a radio value of 1114674986 becomes 1114666542 and any other value survives. For a mode that matches no key, the radio value stays put even when it is 1114674986; this is the case most easily broken by a later tidy-up that drops the else. And in both modes with the department rule, the combo is enabled for id 0 and disabled for a non-zero id.

@@ -118,14 +118,7 @@
             // A department id of 0 lets the user pick a department. Any other value locks the
             // combo. The second mode applies the same rule, and the other three modes always lock
             // it.
-            if (AppSettings.UserDepartmentId == 0)
-            {
-                this.departmentCombo.Enabled = true;
-            }
-            else
-            {
-                this.departmentCombo.Enabled = false;
-            }
+            this.departmentCombo.Enabled = AppSettings.UserDepartmentId == 0;
             // Only this mode lets users add rows: the grid's new-item row sits at the bottom. The
             // other modes set it to None.
             this.dataColumn06.OptionsColumn.AllowEdit = true;
@@ -151,7 +144,7 @@
             this.InfoPanel.Visible = false;
             this.InfoLabel.Visible = false;
             this.discountEdit.Visible = false;
-            // Radio item 1 is disabled from here on. The check at the end of this block moves the
+            // Radio item 1 is disabled from here on. The check at the end of this method moves the
             // radio group off a specific value that would otherwise stay selected.
             this.modeRadioGroup.Properties.Items[1].Enabled = false;
             this.allowNewItemsCheck.Enabled = false;
@@ -177,25 +170,10 @@
             this.filterLookup2.Enabled = true;
             this.countryLookup.Enabled = false;
             this.categoryLookup.Enabled = false;
-            if (AppSettings.UserDepartmentId == 0)
-            {
-                this.departmentCombo.Enabled = true;
-            }
-            else
-            {
-                this.departmentCombo.Enabled = false;
-            }
+            this.departmentCombo.Enabled = AppSettings.UserDepartmentId == 0;
             this.itemsGridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             // Unlike the first, third and fourth modes, this mode makes dataColumn06 read-only.
             this.dataColumn06.OptionsColumn.AllowEdit = false;
-            // If the radio group holds this value, it is replaced with a fixed alternative.
-            // Assigning EditValue on a DevExpress editor can raise its change event. The same
-            // check ends each of the last four blocks.
-            if (this.modeRadioGroup.EditValue.ToString().Equals(StringTable.Get(1114674986)))
-            {
-                this.modeRadioGroup.EditValue = StringTable.Get(1114666542);
-                return;
-            }
         }
         else if (this.modeGroup.EditValue.ToString().Equals(StringTable.Get(1114674242)))
         {
@@ -240,11 +218,6 @@
             this.itemsGridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             // In this mode, grid column 06 stays editable even though new rows cannot be added.
             this.dataColumn06.OptionsColumn.AllowEdit = true;
-            if (this.modeRadioGroup.EditValue.ToString().Equals(StringTable.Get(1114674986)))
-            {
-                this.modeRadioGroup.EditValue = StringTable.Get(1114666542);
-                return;
-            }
         }
         else if (this.modeGroup.EditValue.ToString().Equals(StringTable.Get(1114674290)))
         {
@@ -285,11 +258,6 @@
             this.departmentCombo.Enabled = false;
             this.itemsGridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             this.dataColumn06.OptionsColumn.AllowEdit = true;
-            if (this.modeRadioGroup.EditValue.ToString().Equals(StringTable.Get(1114674986)))
-            {
-                this.modeRadioGroup.EditValue = StringTable.Get(1114666542);
-                return;
-            }
         }
         else if (this.modeGroup.EditValue.ToString().Equals(StringTable.Get(1114675114)))
         {
@@ -332,12 +300,18 @@
             // This block does not set dataColumn06's AllowEdit, so the column keeps whatever
             // editability the previous mode gave it.
             this.itemsGridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
-            // The radio replacement here has no return after it, but that makes no difference
-            // because it is the last statement of the method.
-            if (this.modeRadioGroup.EditValue.ToString().Equals(StringTable.Get(1114674986)))
-            {
-                this.modeRadioGroup.EditValue = StringTable.Get(1114666542);
-            }
+        }
+        else
+        {
+            // The mode matches none of the keys, so the radio value must stay untouched too.
+            return;
+        }
+        // Shared by the last four modes: if the radio group holds this value, it is replaced with
+        // a fixed alternative. Assigning EditValue on a DevExpress editor can raise its change
+        // event, so this runs after the mode's own block has set every other control.
+        if (this.modeRadioGroup.EditValue.ToString().Equals(StringTable.Get(1114674986)))
+        {
+            this.modeRadioGroup.EditValue = StringTable.Get(1114666542);
         }
     }
 }
